Two failures in these data layer tests say too little. When the top percent check breaks, nothing shows which engine setting was active, and when the field values request never answers, the run hangs silently. Both should fail with a message that identifies the cause.

The top percent test sets NewLocalProcessingEnabled from secondEngine, fetches the table and compares it with a dictionary holding East at 12.5. The same statements serve either value of that flag, yet neither an exception from the request nor a failed comparison mentions it. If the table also held South at 7, the report would show the two dictionaries and leave the reader to find the engine with a debugger. The field values assertion has a different gap: it reads fieldValues.Task.Result, which blocks without limit, so a request that calls back neither way stalls the run and prints nothing.

For the first gap I wrap both the fetch and the comparison, and rethrow with the flag in the message and the caught exception as the inner one. An Assert.True with a message would cover only the comparison, and an error raised while the table loads needs the engine name just as much. With the extra South row and secondEngine true, the outer message ends in "NewLocalProcessingEnabled = True." and the dictionary difference stays available beneath it. When the table holds only East at 12.5, nothing is thrown and the test passes as it does now.

For the second gap I wait on the task for up to 30 seconds before its result is read, and fail with a message naming GetWidgetFieldValues and the Product field. The wait stays down beside the assertions, after the global filter request, because waiting earlier would stop the requests from overlapping, and that overlap is probably intended. If the task has faulted, Wait throws an AggregateException just as Result does, so an error that does arrive is still reported. If it has finished, Wait returns true at once and the comparison with A, B and C runs unchanged.

The limit has to be generous, since a slow build machine must not turn a late answer into a failure; 30 seconds is ample for such small data. Every existing expectation stays as strict as before. One limit remains: a failure under one engine setting still ends the test, so the message names the setting that failed first and says nothing about the other.

@@ -110,9 +110,17 @@
                 DataLayerContext context = ExpressionJobTests.Ctx();
                 context.Settings.General.NewLocalProcessingEnabled = secondEngine;
 
-                IDataTable table = ((DataTableResult)Service().GetWidgetData(context, new WidgetDataRequest(new Widget { Id = "w1", DataSpec = spec }, Context())).Result).Table;
+                // Both engines run the same lines, so a failure has to say which one was active.
+                try
+                {
+                    IDataTable table = ((DataTableResult)Service().GetWidgetData(context, new WidgetDataRequest(new Widget { Id = "w1", DataSpec = spec }, Context())).Result).Table;
 
-                Assert.Equal(new Dictionary<string, double> { ["East"] = 12.5 }, ExpressionJobTests.ToDictionary(table));
+                    Assert.Equal(new Dictionary<string, double> { ["East"] = 12.5 }, ExpressionJobTests.ToDictionary(table));
+                }
+                catch (Exception e)
+                {
+                    throw new Exception($"Top 25 percent failed with NewLocalProcessingEnabled = {secondEngine}.", e);
+                }
             }
         }
 
@@ -134,6 +142,10 @@
             var globalContext = new GlobalFilterContext { DataSources = new List<BaseDataSource> { CsvDs, LocalDs }, GlobalFilters = new List<GlobalFilter>() };
             GlobalFilterValuesResult globalValues = Service().GetGlobalFilterData(context, new GlobalFilterDataRequest(globalFilter, globalContext)).Result;
 
+            // Without a limit, a request that calls neither callback would hang the run silently.
+            // The wait comes after the other requests so that they can still overlap this one.
+            Assert.True(fieldValues.Task.Wait(TimeSpan.FromSeconds(30)),
+                "GetWidgetFieldValues called neither callback within 30 seconds for the field Product.");
             Assert.Equal(new[] { "A", "B", "C" }, fieldValues.Task.Result.Values.Select(v => v.Name));
             // Field values are compared by Name and quick filter values by Value. Both lists give
             // each product once, although A and B each occur twice in the data.
